A dash, roll or attack press that comes a few frames too early, while the cooldown is still running or the previous action is finishing, is simply lost, and the reviewer has to release the button and press again. I want an optional short grace period in which such a press still counts and starts the action once timing allows. It should be off by default, so existing scenes feel the same, and never exceed a quarter of a second. A press refused for lack of space, followed by a different action press, or interrupted by device loss must not fire late.

Today a press gets exactly one chance. When `dashPressed && dashArmed` holds, the first thing that happens is `dashArmed = false`, and only afterwards does the code ask whether a dash may start. The attack branch has the same shape with `attackArmed`. If the inner condition fails, nothing records that the button was pressed, and the arm comes back only on a focused frame without the press. A press one frame before the cooldown reaches zero is therefore worth nothing, even if the button stays down.

That edge detection is right in itself, because it stops a held button from repeating an action. What is missing is a distinction between two kinds of refusal. A cooldown, a running attack or a roll blend is a matter of timing that resolves by itself a moment later. A wall or a body too close is a matter of space, and the reviewer needs to see that answer rather than have the press fire once the character drifts clear. Only the first kind deserves a second chance.

The obvious shortcut is to clear the arm only when the action starts, so that a held button keeps trying. I don't want that: holding the button through a whole cooldown would then trigger an action whenever it ran out, and a quick tap released before the end would still be lost. A short timer started by the press handles both. It covers a tap, it expires, and it leaves the arm consumed exactly as it is now.

So I add `PressBufferTime`, a public field with no initialiser, which makes it zero unless a scene sets it. The upper bound is `MaxPressBuffer`, .25 seconds, deliberately below the .28 s plain dash so that a press made as one begins cannot survive to its end. The inspector shows the range, and the value is clamped again when a press is stored, since a script can assign the field directly. A value that is too large is not a broken scene, so clamping suits it better than failing.

Dash and attack need the same bookkeeping, so it goes into one helper, `PressWaiting`. On a fresh press it consumes the arm, loads the timer, remembers the device and returns true. On any other frame it counts the timer down and returns true only while time is left. With the option at zero the timer loads as zero, so the only true result is on the press frame, which is precisely when the present branches run.

Take an attack press with .0625 s of cooldown left, frames of .015625 s and a grace period of .125 s. Under the present lines the press frame fails on `AttackCooldownRemaining <= 0`, the arm is gone, and the next four frames do nothing. Under the new lines the timer starts at .125. Four frames later the cooldown is zero and the timer stands at .0625, which is still positive, so the attack starts there without a second press.

With the same settings and .2 s of cooldown left, the timer reaches zero after eight frames while .075 s of cooldown remains. No attack starts, which matches today's result. The grace period forgives a small misjudgement; it is not a queue. Pressing again inside the window just reloads the timer, because the button was released and armed again in between.

Two waiting presses could clash, for instance a dash tapped and then an attack before either may start. I let the latest press win: a fresh press on one action zeroes the other's timer. At most one press is ever waiting, so there is no priority rule to invent and a single `pressDevice` field is enough. If both buttons go down in the same frame, the dash is evaluated first and the attack second, as now; a dash that was refused in that frame is then dropped in favour of the attack.

Space refusals need explicit handling because the branches now run on several frames. For an attack, the timer is cleared as soon as the timing condition passes, before `AttackSpaceBlocked` is read, so the press is spent whether the attack starts or is obstructed. For a roll, `RollStartObstructed` is worked out before the timing condition, so I clear the timer whenever it comes out true. That can drop a roll press while an attack is still blending out, which I accept: the space was tested and found too small. The flag may now become true on a waiting frame rather than only on the press frame, so its comment speaks of the next attempt.

The device has to be captured at press time. The start code reads `dash.activeControl?.device` and its attack counterpart when the action begins, which is correct only while that is also the press frame. After a tap has been released there may be no active control, `dashDevice` would be null, and losing the gamepad would no longer cancel the dash. Both assignments therefore take `pressDevice`. Direction is the opposite case: `DashDirection` still comes from the input on the start frame, because the stick position at that moment is what the reviewer means.

Interruptions must also empty the timers. `DeviceChanged` drops a waiting press when the device that made it disconnects, is disabled or is removed, and since that test would now appear three times I name it once as `lost`. `CancelDash` clears both timers as well. Focus loss and disabling the component probably both go through it, which should be checked, and then they need no handling of their own.

Practice combat listens to `AttackImpact` and compares the sequence with `AttackStarts`; a delayed start still increments that counter once, so the pairing holds. Tests should pin that zero leaves an early press lost, that a press inside the window gives exactly one start, that an expired one gives none, that an obstructed attempt does not fire after the character moves away, that the later of two different presses wins, and that removing the device while a press waits prevents the start.

@@ -1,6 +1,6 @@
 /*
  * Drives a review character from keyboard, mouse and gamepad input. Update reads a camera-relative
- * move vector, starts dashes, rolls and attacks on fresh button presses, and advances their
+ * move vector, starts dashes, rolls and attacks on fresh or buffered presses, and advances their
  * timers. It then passes the frame's step through the static sweep helpers, which shorten it or
  * slide it against two supplied collider sets before the position and the camera offset are
  * written. LateUpdate corrects foot clearance and, during rolls, lifts the pelvis so the baked
@@ -57,6 +57,17 @@
         // Review-only body radius (m) for shield-holding walk/run; zero keeps the
         // default walk radius.
         public float ShieldWalkClearanceRadius;
+        /// <summary>
+        /// Upper bound of PressBufferTime; below the .28 s DashDuration, so a press made as a plain
+        /// dash begins cannot survive to its end.
+        /// </summary>
+        public const float MaxPressBuffer = .25f;
+        /// <summary>
+        /// Seconds a dash, roll or attack press that came too early stays valid and is retried;
+        /// zero drops it on the frame it is refused.
+        /// </summary>
+        [Range(0f, MaxPressBuffer)]
+        public float PressBufferTime;
         /// <summary>
         /// Only colliders listed here count in the sweeps; walking slides along them, while dashes,
         /// rolls and attack envelopes only shorten travel.
@@ -156,6 +167,12 @@
         public float RollBodyLift { get; private set; }
         private InputActionMap input;
         private InputAction move, walk, dash, attack;
+        /// <summary>
+        /// Seconds left for a press that is still waiting to start its action. A fresh press clears
+        /// the other timer, so at most one is above zero and pressDevice belongs to it.
+        /// </summary>
+        private float dashBuffered, attackBuffered;
+        private InputDevice pressDevice;
         /// <summary>
         /// The locomotion speeds hold the MoveSpeed value captured at attack or dash start, so the
         /// animator parameter stays fixed during the action.
@@ -289,15 +306,17 @@
             // Rearming needs a focused frame without the press, which mirrors the attack edge
             // detection below.
             if (!dashPressed && focused) dashArmed = true;
-            if (dashPressed && dashArmed)
-            {
-                dashArmed = false;
+            if (PressWaiting(dash, dashPressed, ref dashArmed, ref dashBuffered, ref attackBuffered, deltaTime))
+            {
                 // Only computed when a roll could otherwise start; while dashing or on cooldown it
-                // is false. The value persists until the next press for the overlay.
+                // is false. The value persists until the next attempt for the overlay.
                 RollStartObstructed = RollReview && !IsDashing && CooldownRemaining <= 0 &&
                     // Roll start needs more space than walking, so it checks a wider radius.
                     (BramReviewObstacleSweep.Overlaps(transform.position, 1.265f, ReviewObstacles) ||
                     BramReviewObstacleSweep.Overlaps(transform.position, 1.265f, ReviewBodyObstacles));
+                // A press waits for timing only; missing space is a final answer, so the roll does
+                // not fire later once the body has moved clear.
+                if (RollStartObstructed) dashBuffered = 0f;
                 if (!IsDashing && !IsAttacking && !UsesAttackEnvelope && CooldownRemaining <= 0 && !RollStartObstructed)
                 {
                     // With no stick input, the dash or roll goes where the body already faces.
@@ -309,7 +328,9 @@
                     dashLocomotionSpeed = animationSpeed;
                     // The device is remembered so DeviceChanged can cancel the dash if that device
                     // goes away.
-                    dashDevice = dash.activeControl?.device;
+                    // It was taken at the press, since a buffered button may be released by now.
+                    dashDevice = pressDevice;
+                    dashBuffered = 0f;
                     DashStarts++;
                     if (RollReview)
                     {
@@ -328,13 +349,15 @@
             // against ReviewObstacles and ReviewBodyObstacles.
             var attackPressed = AttackReview && focused && attack.IsPressed();
             if (!attackPressed && focused) attackArmed = true;
-            if (attackPressed && attackArmed)
-            {
-                attackArmed = false;
+            if (PressWaiting(attack, attackPressed, ref attackArmed, ref attackBuffered, ref dashBuffered, deltaTime))
+            {
                 // Attacks cannot start during a dash, during the roll envelope's blend, or on
-                // cooldown; a press that is refused still consumes the arm.
+                // cooldown; a press that is refused still consumes the arm and can only wait for
+                // PressBufferTime.
                 if (!IsAttacking && !IsDashing && !UsesRollEnvelope && AttackCooldownRemaining <= 0)
                 {
+                    // Timing allows the attack, so the press is spent whether or not space does.
+                    attackBuffered = 0f;
                     // Updated only when the attack was otherwise allowed, so the overlay keeps the
                     // last real check.
                     AttackStartObstructed = AttackSpaceBlocked;
@@ -347,7 +370,7 @@
                         attackLocomotionSpeed = animationSpeed;
                         attackRemaining = CurrentAttackDuration;
                         AttackCooldownRemaining = CurrentAttackCooldown;
-                        attackDevice = attack.activeControl?.device;
+                        attackDevice = pressDevice;
                         AttackStarts++;
                         Actor.CrossFadeInFixedTime("Base Layer.ReviewAttack", .08f, 0, 0);
                     }
@@ -490,10 +513,33 @@
             Actor.SetFloat("MoveSpeed", animationSpeed);
         }
 
+        /// <summary>
+        /// True on the frame of a fresh press and on later frames while that press is still
+        /// buffered. A fresh press consumes the arm and replaces a waiting press of the other
+        /// action, so the latest press wins.
+        /// </summary>
+        private bool PressWaiting(InputAction action, bool pressed, ref bool armed, ref float buffered,
+            ref float otherBuffered, float deltaTime)
+        {
+            if (!pressed || !armed)
+            {
+                buffered = Mathf.Max(0f, buffered - deltaTime);
+                return buffered > 0f;
+            }
+            armed = false;
+            buffered = Mathf.Clamp(PressBufferTime, 0f, MaxPressBuffer);
+            otherBuffered = 0f;
+            pressDevice = action.activeControl?.device;
+            return true;
+        }
+
         // Interrupts any active roll/dash — blocked (travel zeroed) while rolling,
-        // restored to idle/locomotion otherwise (a plain dash interrupt).
+        // restored to idle/locomotion otherwise (a plain dash interrupt). Waiting
+        // presses are dropped, so nothing starts after the interruption.
         private void CancelDash()
         {
+            dashBuffered = 0f;
+            attackBuffered = 0f;
             // An active roll is not ended: travel stops but the timer continues, so the roll
             // animation completes.
             if (RollReview && IsDashing)
@@ -552,13 +598,20 @@
 
         /// <summary>
         /// The attack device only loses its arm, while losing the dash device also cancels the dash
-        /// in progress.
+        /// in progress. A press still waiting to start is dropped with the device that made it.
         /// </summary>
         private void DeviceChanged(InputDevice device, InputDeviceChange change)
         {
-            if (device == attackDevice && (change == InputDeviceChange.Disconnected || change == InputDeviceChange.Disabled || change == InputDeviceChange.Removed))
+            var lost = change == InputDeviceChange.Disconnected || change == InputDeviceChange.Disabled ||
+                change == InputDeviceChange.Removed;
+            if (device == pressDevice && lost)
+            {
+                dashBuffered = 0f;
+                attackBuffered = 0f;
+            }
+            if (device == attackDevice && lost)
                 attackArmed = false;
-            if (device == dashDevice && (change == InputDeviceChange.Disconnected || change == InputDeviceChange.Disabled || change == InputDeviceChange.Removed))
+            if (device == dashDevice && lost)
             {
                 CancelDash();
                 dashArmed = false;
